ProcessInfo is meant to show the state of the running server, but for the process's threads and modules it prints only the name of a .NET collection type. An administrator cannot see how many threads there are, whether they run or wait, or which modules are loaded. The Threads line should give the number of threads and a breakdown by state, including the wait reason for waiting threads. The Modules line should give the number of modules and their names. Each property should stay on one 'Name: value' line, and all other properties should print as they do today.

ProcessInfo reads every public property of the current Process object by reflection, and turns each non-null value into text with value.ToString(). That works for numbers, strings and dates, because their ToString returns the value itself. It does not work for Threads and Modules, whose values are a ProcessThreadCollection and a ProcessModuleCollection. Neither class overrides ToString, so the call returns the full type name.

The result looks like data but carries none. The type name is neither null nor empty, so the String.IsNullOrEmpty check lets it through, and the output contains "Threads: System.Diagnostics.ProcessThreadCollection". That line is the same for a healthy server and for one with hundreds of stuck threads. By then the code already holds the collection with the useful details, so what is missing is a better way to turn it into text.

The natural place to act is the single statement that computes sValue. I replace value.ToString() there with a call to a helper, DescribeValue, which recognises the two collection types and falls back to value.ToString() for everything else. The loop, the null check, the empty check and the AppendLine call keep their roles. Every property that is not one of these two collections therefore takes the same conversion as before and yields the same text.

I considered a general rule for any ICollection that prints each item through its own ToString. For threads, that would give a series of identical entries showing just the type name, which hardly helps a reader. Threads and modules also call for different summaries: for threads the distribution over states matters, while for modules the names matter. Two short, specific methods serve that better than one generic method with poor output.

For threads I group by state and print the size of each group. "Wait" alone says little, since most threads in a server are normally waiting, so a waiting thread is grouped under "Wait/" followed by its WaitReason. WaitReason throws an InvalidOperationException when the thread is not in the wait state, so GetStateName must check ThreadState first and read WaitReason only for waiting threads. Without that check, a single running thread would throw inside the surrounding try, and the empty catch would drop the whole Threads line.

Take a process with twelve threads: nine wait with UserRequest, two wait with EventPairLow and one is running. Today the line reads "Threads: System.Diagnostics.ProcessThreadCollection". With the new helper it reads "Threads: 12 (Wait/UserRequest: 9, Wait/EventPairLow: 2, Running: 1)". The largest group comes first, and groups of equal size are ordered by name with an ordinal comparison. Two snapshots with the same distribution therefore give the same text and can be compared directly.

For modules I print the count and then each ModuleName, in the order in which the collection returns them. A process with app.exe and ntdll.dll loaded gives "Modules: 2 (app.exe, ntdll.dll)" instead of the name of the collection type. I do not sort the names, because the collection's own order may tell the reader something and sorting would lose it. I also do not cut the list off: the line can become long in a large process, but an unexpected module could be exactly the entry that a limit hides.

I keep both summaries on the property's own line instead of writing one indented line per item. ProcessInfo produces 'Name: value' lines, and anything that splits the text by line and then at the first colon should continue to work. The thread summary does contain further colons, but they all come after the first one. An empty collection gives just "0" without parentheses, which JoinDetails handles for both cases. Since "0" is not an empty string, such a line still passes the String.IsNullOrEmpty check.

Error handling deserves a closer look, because the try now covers more work. DescribeValue runs inside it, and JoinDetails enumerates the grouped threads before DescribeValue returns, so no deferred LINQ query escapes the try. If a thread or module detail cannot be read, that property is skipped, just as a property whose getter throws is skipped today. The difference is that such a failure now removes a line that would previously have shown the type name. I accept this because the type name carried no information, and I extend the comment in the try block to mention it.

The feature needs no new public member. ProcessMonitorContext returns the monitor from the factory as a MarshalByRefObject, so the text is probably read from another application domain or process. A string crosses that boundary without trouble, whereas a new member on IProcessMonitor would have to be introduced on both sides. I leave thread ids out of the summary on purpose: the ids of a ProcessThread are operating system ids, and they probably differ from the ids that the monitor's thread members pass to ThreadMonitor. Printing them could lead someone to pass the wrong id.

A test should read ProcessInfo in the test process and find exactly one line each that starts with "Threads: " and "Modules: ". It should check that neither line contains the collection's type name, that the number at the start of the Threads line equals the sum of its group counts, and that the number at the start of the Modules line equals the number of names. It should not pin exact totals, because threads come and go between runs. A simple property such as Id should also be checked, so that the fallback to value.ToString() is covered as well.

@@ -1,12 +1,14 @@
 /*
  * Exposes diagnostics for the current process and its managed threads. ProcessInfo reflects over
  * the current Process object and lists, as 'Name: value' lines, each property that reads without
- * error and has a non-empty value. The thread members turn string ids into integers and pass them
- * to ThreadMonitor.
+ * error and has a non-empty value. The Threads and Modules collections are summed up on their line
+ * by count and contents. The thread members turn string ids into integers and pass them to
+ * ThreadMonitor.
  */
 namespace Dravodor.JalmeZo.ApplicationServer.Monitoring
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
@@ -16,6 +18,8 @@
 
     internal class ProcessMonitor : Pingable, IProcessMonitor
     {
+        // One 'Name: value' line per property. Collections stay on a single line as well, e.g.
+        // "Threads: 3 (Wait/UserRequest: 2, Running: 1)" or "Modules: 2 (app.exe, ntdll.dll)".
         public string ProcessInfo
         {
             get
@@ -31,14 +35,15 @@
                     {
                         try
                         {
-                            // Properties that throw when read are skipped by the empty catch.
+                            // Properties that throw when read, or whose contents cannot be
+                            // described, are skipped by the empty catch.
                             object value = process.GetType().InvokeMember(
                                 mInfo.Name, BindingFlags.GetProperty, null, process, null);
 
                             if (value == null)
                                 continue;
 
-                            string sValue = value.ToString();
+                            string sValue = DescribeValue(value);
 
                             if (String.IsNullOrEmpty(sValue))
                                 continue;
@@ -105,5 +110,60 @@
 
         #endregion -------------------- IProcessMonitor --------------------
 
+        #region -------------------- Value descriptions --------------------
+
+        // ToString of the thread and module collections returns only the type name, so these two
+        // are described by their contents. Every other value keeps its own ToString text.
+        private static string DescribeValue(object value)
+        {
+            ProcessThreadCollection threads = value as ProcessThreadCollection;
+
+            if (threads != null)
+                return DescribeThreads(threads);
+
+            ProcessModuleCollection modules = value as ProcessModuleCollection;
+
+            if (modules != null)
+                return DescribeModules(modules);
+
+            return value.ToString();
+        }
+
+        private static string DescribeThreads(ProcessThreadCollection threads)
+        {
+            // The largest group comes first, and groups of equal size are ordered by name.
+            IEnumerable<string> groups = threads.Cast<ProcessThread>()
+                .GroupBy((x) => GetStateName(x))
+                .OrderByDescending((x) => x.Count())
+                .ThenBy((x) => x.Key, StringComparer.Ordinal)
+                .Select((x) => x.Key + ": " + x.Count().ToString());
+
+            return JoinDetails(threads.Count, groups);
+        }
+
+        private static string DescribeModules(ProcessModuleCollection modules)
+        {
+            return JoinDetails(modules.Count, modules.Cast<ProcessModule>().Select((x) => x.ModuleName));
+        }
+
+        private static string GetStateName(ProcessThread thread)
+        {
+            // WaitReason throws for a thread that is not waiting, so the state is checked first.
+            if (thread.ThreadState == System.Diagnostics.ThreadState.Wait)
+                return "Wait/" + thread.WaitReason.ToString();
+
+            return thread.ThreadState.ToString();
+        }
+
+        private static string JoinDetails(int count, IEnumerable<string> details)
+        {
+            if (count == 0)
+                return "0";
+
+            return count.ToString() + " (" + String.Join(", ", details.ToArray()) + ")";
+        }
+
+        #endregion -------------------- Value descriptions --------------------
+
     } // class ProcessMonitor
 }
